On Linux, the accessibility step treats GNOME's settings as the answer for whatever desktop is running. Where GNOME's tools are installed beside another desktop, an untouched animation setting is reported as "animations are allowed", though nobody chose it and that desktop may not use it. The screen reader button is also offered there, for a control centre belonging to a desktop that isn't in use.

Outside a GNOME session, an "on" animation setting should count as not detected, and GNOME's control centre should be neither offered nor started. An explicit "off" should still count everywhere. Windows and GNOME sessions must behave as today.

The class promises that every probe degrades to "not detected" rather than guessing, because a wrong green tick is worse than none. The Linux half does not quite keep that promise. It takes the presence of a GNOME tool as evidence that GNOME is the desktop in use, and those are two different facts.

The animation probe runs gsettings for enable-animations in org.gnome.desktop.interface, trims the output and maps "false" to true, "true" to false and anything else to null. The mapping is careful about malformed output but not about what a well-formed "true" means. gsettings prints a key's default when nobody has set it, and this key normally defaults to on. So "true" can mean that animations are enabled in this session, or merely that the schema is installed, which happens easily because other GTK software tends to bring it along.

Take a KDE session with the schema installed and the key untouched. gsettings prints "true", the present switch returns false, and the caller is told that animations are allowed. The user may have turned them off in that desktop's own settings, which this probe never asks about. The honest answer is null. With the new condition, the "true" arm does not match in that session, the value falls to the default arm, and null comes back.

The two values are not symmetrical, and I want to use that. An "off" reading is rarely a default, so somebody most likely switched it, and a person who did that under a lighter window manager has still expressed a wish for less motion. Today "false" gives true on any desktop, and I keep it that way. Refusing to run the probe at all outside GNOME would be simpler, but it would throw away that one meaningful reading for people who rely on it.

The settings button has the same root cause. CanOpenScreenReaderSettings is true on Linux as soon as gnome-control-center is found on PATH. Under another desktop, that offers a page that configures a different environment, and the control centre may well decline to run there at all. A button that leads nowhere useful is especially unkind on an accessibility screen. The property therefore needs the session check alongside the PATH check; neither replaces the other, since a minimal GNOME install can lack the control centre.

OpenScreenReaderSettings makes its own platform decision rather than consulting the property, so I give its Linux branch the same session condition. Otherwise the two members would disagree about when the page exists. I don't route it through CanOpenScreenReaderSettings, because that would add a PATH check to the opening call as well, and a missing program inside GNOME should go on reaching the same Process.Start call as it does now. Outside GNOME, the method simply does nothing, as it already does on a platform that is neither Windows nor Linux.

For recognising the session, XDG_CURRENT_DESKTOP is the standard source. It holds a colon-separated list, not a single name, so comparing the whole string with "GNOME" would be wrong: Ubuntu's session announces itself as "ubuntu:GNOME". I split on the colon and look for an entry equal to GNOME, ignoring case. With "ubuntu:GNOME" and a "true" reading, the result is false both before and after, which is the behaviour to protect. A substring search would also accept that value, but it would accept any name that merely contains those letters, so whole entries are safer.

An unset or empty variable yields no entries and so counts as not GNOME. That is a deliberate loss: a GNOME session started in some unusual way without the variable would get null for "true" and no settings button. It fits the rule of the class, since without the variable there is no evidence about which desktop is running. Guessing from other signs, such as running processes, would bring back the kind of inference I am trying to remove.

I also considered asking other desktops for their own animation settings. That would give more answers, but it means new tools, formats and defaults to verify for each one, and it is a separate feature. The fault here is claiming knowledge that isn't there, and null already expresses its absence. Derived desktops that list GNOME among their names still count, which is reasonable, because they announce that compatibility themselves.

Nothing changes in the signatures. The accessibility step passes PrefersReducedMotion as a method group and copies CanOpenScreenReaderSettings into a property of its own when it is created, so both uses keep compiling. The step presumably handles null already, since the return type is nullable today and an unreadable setting already produces it; how it words that state is still worth a look. The Windows half of the property comes first and short-circuits, so the desktop variable is never consulted there.

The comments have to move with the behaviour. The summary of PrefersReducedMotion speaks only of a platform offering no answer, and the summary of CanOpenScreenReaderSettings says the path alone decides on Linux, which would become false. I also want the reason for treating "true" and "false" differently written next to the switch, because without it the asymmetry looks like an oversight that someone would tidy away.

Tests should pin the combinations of session and reading. Under "KDE", "true" gives null and "false" gives true; under "GNOME" and "ubuntu:GNOME", "true" gives false and "false" gives true; with the variable unset, "true" gives null. For the button, a gnome-control-center file on PATH should count under "ubuntu:GNOME" but not under "KDE", and an empty PATH should give false under both. A Linux test can arrange all this with a temporary directory holding a small stand-in script for gsettings and the two environment variables set for the process.

@@ -8,7 +8,9 @@
 namespace ZalvoVo.Desktop.Setup.Steps.Device;
 
 /// <summary>Best-effort probes of the OS's own accessibility state. Every one degrades to
-/// "not detected" rather than guessing — a wrong green tick is worse than none.</summary>
+/// "not detected" rather than guessing — a wrong green tick is worse than none.
+/// On Linux only GNOME can be asked, and its tools are often installed beside another desktop,
+/// so finding one is no proof that it speaks for the session in use.</summary>
 public static class OsAccessibility
 {
     // Windows: the per-user "show animations" switch (a.k.a. client area animation).
@@ -19,7 +21,9 @@
     private const uint SpiGetClientAreaAnimation = 0x1042;
 
     /// <summary>True when reduced motion is on, false when animations are allowed, null when
-    /// the platform offers no answer.</summary>
+    /// the platform offers no answer. On Linux an "on" setting counts only in a GNOME session,
+    /// because the key also reads as on where no desktop uses it. An "off" setting counts
+    /// everywhere, because somebody most likely switched it.</summary>
     public static bool? PrefersReducedMotion()
     {
         try
@@ -41,7 +45,15 @@
                     ?.Trim();
                 // Only an exact "true" or "false" counts. A missing key, an error or any other
                 // output gives null.
-                return gnome switch { "false" => true, "true" => false, _ => null };
+                return gnome switch
+                {
+                    // Off is not the usual default, so it is taken as a choice on any desktop.
+                    "false" => true,
+                    // On is also what an untouched key reads as. Outside GNOME that says nothing
+                    // about the desktop actually running, so it falls through to null.
+                    "true" when InGnomeSession => false,
+                    _ => null,
+                };
             }
         }
         catch (System.Exception e)
@@ -54,11 +66,16 @@
     }
 
     /// <summary>True when there is a screen reader settings page to open: always on Windows,
-    /// on Linux when GNOME's control centre is on the path.</summary>
+    /// on Linux when the session is GNOME and its control centre is on the path. Under another
+    /// desktop the control centre may be installed, but its page is not that desktop's.</summary>
     public static bool CanOpenScreenReaderSettings =>
         OperatingSystem.IsWindows()
-        || (OperatingSystem.IsLinux() && OnPath("gnome-control-center"));
+        || (OperatingSystem.IsLinux()
+            && InGnomeSession
+            && OnPath("gnome-control-center"));
 
+    /// <summary>Opens the page that <see cref="CanOpenScreenReaderSettings"/> speaks of. Does
+    /// nothing on a platform or desktop that has no such page.</summary>
     public static void OpenScreenReaderSettings()
     {
         try
@@ -68,7 +85,8 @@
             if (OperatingSystem.IsWindows())
                 Process.Start(new ProcessStartInfo("ms-settings:easeofaccess-narrator")
                 { UseShellExecute = true });
-            else if (OperatingSystem.IsLinux())
+            // GNOME's control centre is only the right place inside a GNOME session.
+            else if (OperatingSystem.IsLinux() && InGnomeSession)
                 Process.Start(new ProcessStartInfo("gnome-control-center", "universal-access")
                 { UseShellExecute = false });
         }
@@ -110,4 +128,15 @@
         (Environment.GetEnvironmentVariable("PATH") ?? "")
             .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
             .Any(dir => File.Exists(Path.Combine(dir, file)));
+
+    /// <summary>
+    /// True when the running session names GNOME among its desktops. XDG_CURRENT_DESKTOP is a
+    /// colon-separated list, so "GNOME" and "ubuntu:GNOME" both count and "KDE" does not. Whole
+    /// entries are compared, ignoring case. An unset variable counts as not GNOME, because then
+    /// nothing tells which desktop is running.
+    /// </summary>
+    private static bool InGnomeSession =>
+        (Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP") ?? "")
+            .Split(':', StringSplitOptions.RemoveEmptyEntries)
+            .Any(name => name.Equals("GNOME", StringComparison.OrdinalIgnoreCase));
 }
